The commented user-code template for a grid action names the key variables only when the action works on the collection of selected items. With single row selection, and in the older multirow iterator template, the user is told only that all grid variables and attributes can be used, and must look up which of them identify the row. Please have both templates also name the key of the current row, in the form user code reads it. The selected-items template, and the templates of grids without a key, should keep their present text.

The templates exist so that someone filling in an action's user subroutine knows what is at hand. In the selected-items case the template does that well: after the sentence about the following variables it calls PutSelectedHelpItemsInLine, which writes every key item as a variable, three to a line. In the single-selection case there is one sentence, "Specific User Code - You can use all grid variables and attributes", and nothing after it until the closing part of the template.

The older iterator template has the same gap. GenerateDeprecatedUserSubHelperCode writes the reset call, the first fetch and the loop header, then a placeholder in angle brackets saying that all grid variables and attributes can be used, then the next fetch. The key is the first thing user code needs there, because it is what gets passed to a procedure that acts on the row, and it is exactly what the placeholder leaves out.

The cause is narrow. The only routine that lists keys takes the grid and does three jobs at once: it walks GridItems, skips those that are not keys, and formats each one with a leading ampersand. It cannot serve the other two templates as it stands, because there the row is read directly from the grid, and a grid with a base table exposes its key as attributes, not variables.

So I separate choosing the names from laying them out. PutSelectedHelpItemsInLine keeps its layout job and receives names that are already written the way they should appear. GetKeyVariableHelpItems takes over the walk through GridItems with the IsKey test and the ampersand. The selected-items template passes that list in, so it gets the same names in the same order with the same line breaks.

For the other two templates GetRowKeyHelpItems decides the form. When GridType is WithBaseTable it returns the names of the grid attributes whose KeyPosition is above zero, with no ampersand. For any other grid type it falls back to the key variables. Simply calling the existing routine from all three places would be shorter, but it would print &CustomerId for a base-table grid whose row carries the attribute CustomerId. A wrong hint is worse than the vague sentence.

The fallback deserves a check for SDT grids. The selected-items template already writes VariableName with an ampersand for whatever GridItems contains, so I follow that form rather than invent another. Whether user code in a single-selection subroutine reads an SDT item under precisely that name is something I still have to confirm against a generated panel. If it does not, GetRowKeyHelpItems is the one place to adjust.

Take a base-table grid with single selection and the key attributes CustomerId and OrderId. Under the present lines the middle of the template is only the "Specific User Code" sentence. Under the new lines that sentence is followed by a comment line reading "Key of the current row:" and then by one comment line reading "CustomerId, OrderId". The start and end parts that the grid node supplies are still called in the same positions.

Now take a grid of variables with four keys whose variable names are A, B, C and D, using the older iterator. Today the loop body holds the angle-bracket placeholder and the next fetch. With the new lines, the heading and then "&A, &B, &C" on one line and "&D" on the next come between them. In the selected-items template the same four keys give those same two lines both before and after.

The comment marker matters. The single-selection sentence and the iterator lines start with two slashes, while the key list in the selected-items template starts with four. I use four for the new heading and names in every case. Someone who turns the template into live code by stripping two slashes per line is then left with the key names still commented out, instead of a stray line "CustomerId, OrderId" in the middle of the procedure.

A grid without any key needs care, since a heading with nothing under it would be confusing. PutRowKeyHelp returns before writing anything when the list is empty, so single selection and the iterator produce exactly today's text there. The layout routine already writes nothing for an empty list, because its counter stays at zero and the closing line break is skipped, so the selected-items template needs no guard of its own.

The limit of three names per line is a bare number at the one call today. With a second caller I would be repeating it, so it becomes the private constant HelpItemsPerLine. The layout routine keeps its maximum as a parameter. It has no access modifier, which makes it private to this class, and changing what it accepts therefore cannot break a caller elsewhere. The three new helpers are private in the same way.

GenerateDeprecatedUserSubHelperCode is public and keeps its signature. Anything that calls it directly will receive the extra comment lines whenever the grid has a key, which is the intended result but worth stating. The added lines are all comments, so none of them can alter what a generated panel does. Panels whose user subroutine is already filled in are probably not rewritten, though I would confirm that the generator preserves existing user code.

There is a small difference between the two ways of spotting a key. The attribute path tests KeyPosition, while the variable path tests IsKey. I expect them to agree for attributes, but I have not verified that. I stay with KeyPosition for attributes because it is read on the same objects that provide Name, and I leave IsKey where it already decides the selected-items list, so that list cannot shift.

Tests should compare whole template strings. One should pin a base-table grid with two keys under single selection, checking that the names appear without an ampersand and after the existing sentence. One should pin a variable grid with four keys through the iterator, checking the break after the third name and the position before the next fetch. A third should hold the selected-items output to its current text, with exactly three keys included so that no blank line creeps in, and a last one should cover a grid with no keys.

@@ -34,6 +34,11 @@
 	public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
 
+		/// <summary>
+		/// Number of key items written on each comment line of the user code templates.
+		/// </summary>
+		private const int HelpItemsPerLine = 3;
+
 		[BaseDesignerNodeMethodImplementer("ClickEvent")]
 		public string GenerateClickEventCode()
 		{
@@ -167,14 +172,15 @@
 					{
 						baseGridNode.AppendSingleSelectionUserSubHelpStart(sbHelp);
 						sbHelp.AppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
+						PutRowKeyHelp(sbHelp, baseGridNode);
 						baseGridNode.AppendSingleSelectionUserSubHelpEnd(sbHelp);
 					}
 					else if (baseGridNode.UsesSelectedItemsCollection)
 					{
 						baseGridNode.AppendMultipleSelectionUserSubHelpStart(sbHelp);
 						sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
-						// Key variables are listed three per comment line.
-						PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
+						// Key variables are listed HelpItemsPerLine per comment line.
+						PutSelectedHelpItemsInLine(sbHelp, GetKeyVariableHelpItems(baseGridNode), HelpItemsPerLine);
 						baseGridNode.AppendMultipleSelectionUserSubHelpEnd(sbHelp);
 					}
 					else
@@ -188,26 +194,24 @@
 
 
 		/// <summary>
-		/// Writes the key grid items as "&amp;Name" entries, separated by commas, at most
-		/// maxVariablesPerLine per "////" comment line; with four keys and a limit of 3 the output
-		/// is "&amp;A, &amp;B, &amp;C" on one line and "&amp;D" on the next.
-		/// </summary>
-		void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
+		/// Writes the given items as they are, separated by commas, at most maxVariablesPerLine
+		/// per "////" comment line; with the items "&amp;A", "&amp;B", "&amp;C" and "&amp;D" and a
+		/// limit of 3 the output is "&amp;A, &amp;B, &amp;C" on one line and "&amp;D" on the next.
+		/// Nothing is written when there are no items.
+		/// </summary>
+		void PutSelectedHelpItemsInLine(StringBuilder sbHelp, IEnumerable<string> helpItems, int maxVariablesPerLine)
 		{
 			int numVariablesInThisLine = 0;
-			foreach (IGridItem gridItem in baseGridNode.GridItems)
-			{
-				//if this attribute is a key attribute
-				if (!gridItem.IsKey) continue;
-
+			foreach (string helpItem in helpItems)
+			{
 				numVariablesInThisLine++;
 				if (numVariablesInThisLine == 1)
 				{	// first variable in the line, open a comment line
-					sbHelp.Append("////\t\t&" + gridItem.VariableName);
+					sbHelp.Append("////\t\t" + helpItem);
 				}
 				else
 				{	// if we are not in the first variable but at least in the second one in the line, append ", " to the previous variable to separate the list of them
-					sbHelp.Append(", &" + gridItem.VariableName);
+					sbHelp.Append(", " + helpItem);
 				}
 				// Resetting the counter makes the next key open a new comment line.
 				if (numVariablesInThisLine == maxVariablesPerLine)
@@ -224,7 +228,8 @@
 		/// <summary>
 		/// Writes a fully commented template of the older iterator loop: reset, fetch the first
 		/// item, then loop while the has-next variable is True, fetching the next item at the end
-		/// of each pass.
+		/// of each pass. When the grid has a key, the loop body also names the key of the current
+		/// row.
 		/// </summary>
 		public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
 		{
@@ -232,8 +237,51 @@
 			sbHelp.AppendLine("// Do " + baseGridNode.GetMethodName("GetNextMultirowItem"));
 			sbHelp.AppendLine("// Do While &" + baseGridNode.GetVariableName("MultiRowHasNext") + " = True");
 			sbHelp.AppendLine("//\t\t<Specific User Code, you can use all grid variables and attributes>");
+			PutRowKeyHelp(sbHelp, baseGridNode);
 			sbHelp.AppendLine("//\t\tDo " + baseGridNode.GetMethodName("GetNextMultirowItem"));
 			sbHelp.AppendLine("// EndDo");
+		}
+
+		/// <summary>
+		/// Writes a heading and the key items of the current row, for templates whose user code
+		/// reads the row directly from the grid. A grid without a key gets no text at all.
+		/// </summary>
+		void PutRowKeyHelp(StringBuilder sbHelp, BaseGridNode baseGridNode)
+		{
+			List<string> helpItems = GetRowKeyHelpItems(baseGridNode);
+			if (helpItems.Count == 0)
+				return;
+
+			// Four slashes keep these lines commented when the user uncomments the template.
+			sbHelp.AppendLine("////\t\tKey of the current row:");
+			PutSelectedHelpItemsInLine(sbHelp, helpItems, HelpItemsPerLine);
+		}
+
+		/// <summary>
+		/// Returns the key of a grid row as user code reads it: attribute names when the grid has
+		/// a base table, "&amp;Name" variables for the other grid types.
+		/// </summary>
+		List<string> GetRowKeyHelpItems(BaseGridNode baseGridNode)
+		{
+			if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				return (from v in baseGridNode.GridAttributes where (v.KeyPosition > 0) select v.Name).ToList();
+
+			return GetKeyVariableHelpItems(baseGridNode);
+		}
+
+		/// <summary>
+		/// Returns the key grid items as "&amp;Name" variables, in grid order.
+		/// </summary>
+		List<string> GetKeyVariableHelpItems(BaseGridNode baseGridNode)
+		{
+			List<string> helpItems = new List<string>();
+			foreach (IGridItem gridItem in baseGridNode.GridItems)
+			{
+				//if this attribute is a key attribute
+				if (gridItem.IsKey)
+					helpItems.Add("&" + gridItem.VariableName);
+			}
+			return helpItems;
 		}
 
 		[BaseDesignerNodeMethodImplementer("Event")]
